The Game Over and Stage Clear windows carry only a title and buttons, so a run ends without telling the player how it went. Continuing after a game over also wipes the score with no trace of it. Both windows should list the score, the best score for that stage, time played, ships lost and continues used, and point out a new best. Time must not run while the game is halted, and demo play must not count. Best scores need last only until the game closes. The windows may sit higher to make room; Pause stays as it is.

The two windows that end a run tell the player nothing about it. In the state switch, GAMEOVER opens a window whose body is ContinueWindow, the same body that PAUSE uses, and CLEAR opens one whose body is PauseWindow. Only the titles, "Game Over" and "Stage Clear", mark the end of a run. Results have no place in either window, and most of what a player would want to read there is never gathered.

The score is the one figure that exists, and it is short-lived. When Continue is pressed in GAMEOVER, stageScore goes to 0 and lifeLeft to 4 in the same step, and nothing notes what the score had been. Start zeroes it too. Die lowers lifeLeft, but lifeLeft is a remainder and not a count: once a Continue has put it back to 4, the deaths before that can no longer be worked out from it.

So there are two jobs: gather a few figures while the stage runs, and show them in the two closing windows. I keep play time, ships lost and continues as instance fields and set them to zero from Start, next to the lines that already reset the lives and the score. They cover the whole stage, across continues. The score keeps its present meaning, the points since the stage began or since the last Continue, because changing when it resets would alter the game and not just report on it.

The best score needs a different lifetime. It has to outlast a Restart, so it cannot be an instance field that Start clears. I make it static and key it by the scene's build index, since each stage starts from score 0 and a single figure shared by an easy and a hard stage would mean little. It stays in memory only. Writing it to the player's preferences would bring in a saved format and questions about clearing it, which is more than a results list calls for.

I considered recording the best score only at the moment a run ends. Die switches to GAMEOVER immediately, in the middle of whatever called it, and enemies report points through AddScore, so points could probably still arrive in the same frame after the record was taken. The window would then show a score above the best. Updating the record inside AddScore avoids that ordering problem. The consequence is that a run abandoned halfway also counts for the points it reached, which seems fair to me.

To say "New best" I need the figure that stood before the attempt, because the live record has already caught up by the time the window opens. scoreToBeat holds it. It is taken in Start and taken again on a Continue after game over, so the second attempt is measured against the first one as well as against earlier runs.

A worked case: the best for the stage is 1200 and the player dies for good at 1500. At present the window shows the "Game Over" title and its buttons, and Continue drops the 1500. With the new lines the list reads Score 1500 and New best 1500. After Continue the score is 0 and scoreToBeat is 1500, so clearing the stage with 900 points gives Score 900, Best 1500 and Continues 1.

Ships lost follows the life counter exactly. I raise it right beside the decrement in Die, inside the branch that demo mode skips. Start gives 5 lives and the game ends when the count falls below zero, so the first game over shows 6 ships lost. After one Continue with 4 lives, five more deaths bring the second game over to 11. The value Die returns and the moment it ends the game are untouched.

Play time is added up in Update, and only while the state is PLAY. That leaves out time spent in PAUSE and time spent looking at the Game Over window, without having to record when each halt began. The value is shown as minutes and two-digit seconds: 125.7 seconds reads 2:05. I let minutes run past 59 instead of adding an hours field, so 3725 seconds reads 62:05.

Demo play must leave no record. The score still adds up in AddScore as it does now, but the best score is left alone when demoFlag is set. The same check covers a missing Instance. AddScore touches only static data at present and therefore works without any Game2D object, and that has to remain true for the enemies that call it.

The windows need some care with their rectangles. GAMEOVER and PAUSE both store their result in windowRect, and CLEAR writes its result there as well. GUILayout.Window enlarges a rectangle to fit its content, so a Game Over window made taller by the results would hand that height to the next Pause window. I give Game Over its own rectangle and let Stage Clear keep its result in clearWindowRect. Pause is then the only window using windowRect.

Height matters too. Five rows of 24 units plus 10 of spacing come to 130 units before the margins between rows. Left at y 250, the taller windows would probably run close to the bottom of a landscape screen. Starting them at y 100 takes them up by 150, which keeps their lower edge about where it is now. The text also needs its own style, because the score display sets the skin's shared label style to a large, right-aligned one; the rows therefore use a copy at size 16.

For the window bodies I add two thin functions that draw the results and then call the existing ones. Putting the rows into ContinueWindow would have made them appear under Pause as well, or would have needed a state check inside a function that already has one. The buttons, their order and what they do therefore stay in one place. The list always has five rows and only the caption of the second one changes, so the layout and repaint passes see the same number of controls.

A test should pin down the numbers rather than the drawing. Points added in demo mode must leave the best score alone, and a lower score must never replace a higher one. Two stages must keep separate records. Deaths and continues must go on counting across a Continue and return to zero in Start, and play time must stand still in PAUSE, GAMEOVER and CLEAR. It is also worth looking at both windows once in landscape and once in portrait, since the font decides the exact height.

@@ -4,9 +4,14 @@
  * helpers let other objects add score, report a death, mark the stage cleared, and test or clamp
  * positions against a shared camera box. Whenever the state changes, ChangeStateProcess sends
  * Pause to the PausableObjects it finds, so any state other than PLAY freezes them. Awake sizes
- * the main and particle cameras from the screen ratio, and Start resets score, lives and flags for
- * a new stage.
+ * the main and particle cameras from the screen ratio, and Start resets score, lives, flags and
+ * results for a new stage.
+ *
+ * The Game Over and Stage Clear windows list the results of the stage: score, best score, time
+ * played, ships lost and continues used. Best scores are held per scene and in memory only, so
+ * they survive a Restart but not closing the game. Demo play is never recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game2D : MonoBehaviour
@@ -42,7 +47,14 @@
 
 	private Rect windowRect = new Rect(140f, 250f, 200f, 200f);
 
-	private Rect clearWindowRect = new Rect(140f, 250f, 200f, 150f);
+	/// <summary>
+	/// Game Over and Stage Clear start 150 units above the Pause window, which is about what the
+	/// results add to their height. GUILayout.Window enlarges each rectangle to fit its content,
+	/// so neither shares one with the shorter Pause window.
+	/// </summary>
+	private Rect gameOverWindowRect = new Rect(140f, 100f, 200f, 200f);
+
+	private Rect clearWindowRect = new Rect(140f, 100f, 200f, 150f);
 
 	private Rect PauseRect = new Rect(10f, 10f, 50f, 50f);
 
@@ -66,6 +78,39 @@
 	private static bool stageClearFlag = false;
 
 	private static int stageScore = 0;
+
+	/// <summary>
+	/// Best score reached in each scene, keyed by the scene's build index. It is static so that it
+	/// outlives a Restart, and it is not saved anywhere.
+	/// </summary>
+	private static Dictionary<int, int> bestScores = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Best score that stood when the current attempt began. AddScore raises the record while the
+	/// attempt is still running, so this is what tells a new best from an old one.
+	/// </summary>
+	private int scoreToBeat;
+
+	/// <summary>
+	/// Seconds spent in PLAY since the stage started, continues included.
+	/// </summary>
+	private float playTime;
+
+	/// <summary>
+	/// Deaths since the stage started. Unlike lifeLeft, a Continue does not reset it.
+	/// </summary>
+	private int shipsLost;
+
+	/// <summary>
+	/// Times the player continued after a game over since the stage started.
+	/// </summary>
+	private int continuesUsed;
+
+	/// <summary>
+	/// Text style of the results list, created by GetResultStyle on first use because the GUI skin
+	/// is only available during a GUI pass.
+	/// </summary>
+	private GUIStyle resultStyle;
 
 	private void Awake()
 	{
@@ -103,6 +148,7 @@
 	{
 		Game2D.Instance = this;
 		this.lifeLeft = 5;
+		this.ResetResults();
 		this.state = Game2D.GameState.PLAY;
 		Game2D.stageClearFlag = false;
 		Game2D.stageScore = 0;
@@ -112,6 +158,11 @@
 
 	private void Update()
 	{
+		// Time spent in the Pause, Game Over and Stage Clear windows does not count.
+		if (this.state == Game2D.GameState.PLAY)
+		{
+			this.playTime += Time.deltaTime;
+		}
 		Game2D.MakeCamerBounds(Camera.main);
 	}
 
@@ -171,10 +222,10 @@
 			this.windowRect = GUILayout.Window(2, this.windowRect, new GUI.WindowFunction(this.ContinueWindow), "Pause", new GUILayoutOption[0]);
 			break;
 		case Game2D.GameState.GAMEOVER:
-			this.windowRect = GUILayout.Window(1, this.windowRect, new GUI.WindowFunction(this.ContinueWindow), "Game Over", new GUILayoutOption[0]);
+			this.gameOverWindowRect = GUILayout.Window(1, this.gameOverWindowRect, new GUI.WindowFunction(this.GameOverWindow), "Game Over", new GUILayoutOption[0]);
 			break;
 		case Game2D.GameState.CLEAR:
-			this.windowRect = GUILayout.Window(0, this.clearWindowRect, new GUI.WindowFunction(this.PauseWindow), "Stage Clear", new GUILayoutOption[0]);
+			this.clearWindowRect = GUILayout.Window(0, this.clearWindowRect, new GUI.WindowFunction(this.ClearWindow), "Stage Clear", new GUILayoutOption[0]);
 			break;
 		}
 		// Checked again after the windows because Continue can set PLAY during this pass.
@@ -204,6 +255,10 @@
 			{
 				Game2D.stageScore = 0;
 				this.lifeLeft = 4;
+				// The new attempt has to beat the one that just ended as well. Time and ships lost
+				// run on, because they describe the whole stage.
+				this.continuesUsed++;
+				this.scoreToBeat = Game2D.GetBestScore();
 			}
 			this.state = Game2D.GameState.PLAY;
 			this.ChangeStateProcess();
@@ -233,6 +288,120 @@
 		if (flag2)
 		{
 			Application.LoadLevel("DemoUI");
+		}
+	}
+
+	private void GameOverWindow(int windowID)
+	{
+		this.DrawResults();
+		// Continue, Restart and Main Menu are added beneath the results.
+		this.ContinueWindow(windowID);
+	}
+
+	private void ClearWindow(int windowID)
+	{
+		this.DrawResults();
+		// A cleared stage cannot be continued, so only Restart and Main Menu follow.
+		this.PauseWindow(windowID);
+	}
+
+	/// <summary>
+	/// Lists the results of the stage inside the current window. The number of rows never changes,
+	/// so the layout and repaint passes always see the same controls.
+	/// </summary>
+	private void DrawResults()
+	{
+		bool newBest = Game2D.stageScore > this.scoreToBeat;
+		this.DrawResultRow("Score", Game2D.stageScore.ToString());
+		this.DrawResultRow((!newBest) ? "Best" : "New best", Game2D.GetBestScore().ToString());
+		this.DrawResultRow("Time", Game2D.FormatPlayTime(this.playTime));
+		this.DrawResultRow("Ships lost", this.shipsLost.ToString());
+		this.DrawResultRow("Continues", this.continuesUsed.ToString());
+		GUILayout.Space(10f);
+	}
+
+	/// <summary>
+	/// Draws one line of the results, with the caption at the left edge and the value at the right.
+	/// </summary>
+	private void DrawResultRow(string caption, string value)
+	{
+		GUIStyle style = this.GetResultStyle();
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Label(caption, style, new GUILayoutOption[]
+		{
+			GUILayout.Height(24f)
+		});
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(value, style, new GUILayoutOption[]
+		{
+			GUILayout.Height(24f)
+		});
+		GUILayout.EndHorizontal();
+	}
+
+	private GUIStyle GetResultStyle()
+	{
+		if (this.resultStyle == null)
+		{
+			// The score display sets the skin's own label style to a large, right-aligned one, so
+			// the results work on a copy with their own size and alignment.
+			this.resultStyle = new GUIStyle(GUI.skin.label);
+			this.resultStyle.fontSize = 16;
+			this.resultStyle.alignment = TextAnchor.MiddleLeft;
+			this.resultStyle.wordWrap = false;
+		}
+		return this.resultStyle;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds, dropping fractions: 125.7 gives 2:05.
+	/// Minutes run on past 59, so 3725 gives 62:05.
+	/// </summary>
+	private static string FormatPlayTime(float seconds)
+	{
+		int total = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
+	}
+
+	/// <summary>
+	/// Clears everything counted for the stage and notes the best score to beat. The best scores
+	/// themselves are kept.
+	/// </summary>
+	private void ResetResults()
+	{
+		this.playTime = 0f;
+		this.shipsLost = 0;
+		this.continuesUsed = 0;
+		this.scoreToBeat = Game2D.GetBestScore();
+	}
+
+	/// <summary>
+	/// Best score of the loaded scene, or 0 when none has been recorded yet.
+	/// </summary>
+	private static int GetBestScore()
+	{
+		int best;
+		if (Game2D.bestScores.TryGetValue(Application.loadedLevel, out best))
+		{
+			return best;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Raises the best score of the loaded scene to the current score if that is higher.
+	/// </summary>
+	private static void RecordBestScore()
+	{
+		// AddScore also works without a Game2D in the scene; there is no run to record then, and
+		// demo play is not recorded either.
+		if (Game2D.Instance == null || Game2D.Instance.demoFlag)
+		{
+			return;
+		}
+		if (Game2D.stageScore > Game2D.GetBestScore())
+		{
+			Game2D.bestScores[Application.loadedLevel] = Game2D.stageScore;
 		}
 	}
 
@@ -327,6 +496,8 @@
 		if (!Game2D.Instance.demoFlag)
 		{
 			Game2D.Instance.lifeLeft--;
+			// Counted separately because a Continue refills lifeLeft.
+			Game2D.Instance.shipsLost++;
 			if (Game2D.Instance.lifeLeft < 0)
 			{
 				Game2D.Instance.state = Game2D.GameState.GAMEOVER;
@@ -341,5 +512,8 @@
 	{
 		// The score is static and is cleared by Start and by a Continue after game over.
 		Game2D.stageScore += score;
+		// Recorded here and not when the run ends, so points that arrive in the same frame as the
+		// last death still count and the best score never trails the score shown.
+		Game2D.RecordBestScore();
 	}
 }
